When an embedded character map gives a code a target longer than one 16-bit value, such as a ligature that stands for "fi", the parser drops the target and maps the code to 0, so extracted text loses those characters. Such targets should be kept, for single codes and for ranges, where the last value rises by one per code. ReadIdentifiers should return every value, cut to the length of the caller's array. The single-value lookup should no longer answer 0 for these codes, but report no single value. Sequences that no longer fit the map's storage stay unmapped.

The parser in TestAction collects (value, byte length) pairs in numberArray, and each value has to fit one ushort. For raw-byte tokens that value comes from SortTree, which understands one byte or two bytes and gives 0 for any other length. That suits source codes, but a target may legitimately be a run of several 16-bit values, and then the whole run collapses to 0 without any sign that something went wrong.

A concrete case is source code 0x01 with the target bytes 00 66 00 69, the letters f and i. Today the target token is four bytes long, so numberArray[2] is 0 and char mode stores a one-code Same entry for 0x01 with index 0. Asking for the code's values then yields a single 0. What I want is two values, 0x66 and 0x69.

Most of the needed model already exists. ReadIdentifiers has a branch for Multiple entries: the pool slot at Index holds a count and the values follow it. The parser simply never creates such an entry. So I don't need a new entry type or a second store; I need the parser to recognise a long target and write it in the layout the lookup already reads. For the example the pool becomes 2, 0x66, 0x69, and the Multiple entry for 0x01 points at position 0.

I considered widening numberArray or teaching SortTree to return more than a ushort. Neither helps, because SortTree also reads code-space bounds and source codes, where one value is right, and an entry's Index is itself a ushort. The target is always the last token of its group, so lineBuffer still holds its bytes when the group is complete. ReadSequence can decode them at that moment, with no extra buffer carried between tokens.

ReadSequence has to be strict about what counts as a sequence. It looks at the token kind as well as the length, since a decimal target such as 1234 also occupies four bytes and must keep going through the number path. It also requires more than two bytes and an even count. A malformed three-byte target therefore returns null and stays on the existing path, where it is still read as 0. I see no sound way to guess the intended value there.

Ranges need more care than single codes. ReadIdentifiers takes the pool position of a Multiple entry straight from Index and ignores the offset of the code within the entry, so one wide entry would give every code the same values. I store one entry per code instead and raise the last value by one each time. For codes 0x20 to 0x22 with 00 66 00 69, the new results are 66 69, 66 6A and 66 6B in hexadecimal, with Index 0, 3 and 6 in an empty pool. The present lines add one Range entry with target 0, which makes those codes count up 0, 1, 2.

The loop counter is an int on purpose. A range may end at 0xFFFF, and a ushort counter would wrap to 0 and never leave the loop. A reversed range runs the loop zero times and adds nothing. If the last value itself passes 0xFFFF it wraps, which is only reachable with nonsensical input, so I leave it alone.

The pool is limited to 0x10000 values, and each code costs its values plus one count slot. I check for the whole group before writing any of it, because half a group would leave a count that promises more than is there. When the group does not fit, the remaining codes stay unmapped. With two values per code that happens after 21845 codes in an empty pool, far beyond any realistic ligature table, and an unmapped code is more honest than a false 0.

FindPlugin becomes a real hazard once these entries exist. It means to keep Multiple entries out of merging, but its guard reads secondEntry, which is fixed to the second element of the sorted list and never moves with the loop. Take sorted entries 0x05, 0x10 as Same with target 2, and 0x11 as Multiple with pool position 3. The second element is 0x10, so the guard passes, the codes are adjacent and the indices look consecutive, and 0x11 folds into a Range that answers 3. Testing next.Type closes this. It also lets plain entries merge when the second one happens to be Multiple, which makes the list shorter without altering what a code resolves to.

ReadIdentifiers has a matching risk on the caller's side. It copies as many values as the pool count says into an array it does not size, and an array that is too short makes it throw. Until now an embedded map only ever needed one slot, so some callers may well pass small arrays; that still has to be checked. I limit the copy to unicodes.Length and return the number actually written, so a long target is cut short and text extraction carries on. Arrays that are long enough get exactly what they get today.

One visible consequence is in the single-value lookup, EvaluateProcess. It probably already answers -1 for Multiple entries, so the affected codes move from 0 to -1 there. I think that is right, since no single number describes them, but its callers deserve a look to confirm that they treat -1 as having no single value. Targets outside the basic plane arrive as two surrogate values, which a caller that builds a string from 16-bit units probably handles already.

A test should parse a small map with a single code and a range that both have four-byte targets, and pin the values and counts given above. It should keep a four-digit decimal target and a two-byte target as ordinary single mappings. A second test should build the 0x05, 0x10, 0x11 arrangement, with another sequence occupying the first three pool slots, and confirm that 0x11 still returns its own values after FindPlugin. A last one should pass a one-element array for a two-value code and expect one value back.

@@ -1,7 +1,8 @@
 /*
  * Builds and queries character-code-to-index maps for PDF text decoding, either as a generated
  * identity map or by parsing a decoded CMap stream line by line. Parsed ranges go through
- * AddCodeAndUnicode into the entry list, and FindPlugin then sorts and merges them. After that,
+ * AddCodeAndUnicode into the entry list, or through AddCodeAndSequence when a target holds several
+ * values, and FindPlugin then sorts and merges them. After that,
  * LoadContext cuts one code out of a byte string using the code-space ranges, and EvaluateProcess
  * or ReadIdentifiers binary-search the sorted entries to resolve it. Alt and Multiple entries
  * point into a shared ushort pool instead of holding their targets directly. A lookup that finds
@@ -202,6 +203,61 @@
         }
 
         /// <summary>
+        /// Adds character codes that map to several values each to encoding resource.
+        /// </summary>
+        /// <param name="code">The first character code.</param>
+        /// <param name="lastCode">The last character code, inclusive.</param>
+        /// <param name="sequence">The values of the first character code. The array is modified.</param>
+        private void AddCodeAndSequence(ushort code, ushort lastCode, ushort[] sequence)
+        {
+            // A Multiple entry ignores the offset of a code inside its range, so every code gets
+            // its own entry. The int counter lets a range end at 0xFFFF without wrapping.
+            for (int current = code; current <= lastCode; current++)
+            {
+                // The count slot and all values must fit, otherwise the remaining codes stay
+                // unmapped.
+                if (_unicodes.Count + sequence.Length + 1 > 0x10000)
+                {
+                    return;
+                }
+
+                ushort index = (ushort)_unicodes.Count;
+                AddUnicode((ushort)sequence.Length);
+                foreach (ushort value in sequence)
+                {
+                    AddUnicode(value);
+                }
+                AddCodeAndUnicode((ushort)current, (ushort)current, TeltanexQueue.Multiple, index);
+
+                // The next code of the range differs only in its last value, which is one higher.
+                sequence[sequence.Length - 1]++;
+            }
+        }
+
+        /// <summary>
+        /// Reads a mapping target that consists of several two-byte values.
+        /// </summary>
+        /// <param name="target">The byte array of the target.</param>
+        /// <param name="targetSize">Number of bytes in the target.</param>
+        /// <param name="token">The token kind of the target.</param>
+        /// <returns>The values, or null if the target is not such a sequence.</returns>
+        private static ushort[] ReadSequence(byte[] target, int targetSize, ReadLineToken token)
+        {
+            // Only Name tokens hold raw bytes. A decimal target can also be four bytes long.
+            if (token != ReadLineToken.Name || targetSize <= 2 || targetSize % 2 != 0)
+            {
+                return null;
+            }
+
+            ushort[] sequence = new ushort[targetSize / 2];
+            for (int i = 0; i < sequence.Length; i++)
+            {
+                sequence[i] = (ushort)(0x100 * target[2 * i] + target[2 * i + 1]);
+            }
+            return sequence;
+        }
+
+        /// <summary>
         /// Sorts the character mapping entries and merges adjacent entries where possible.
         /// </summary>
         internal void FindPlugin()
@@ -217,7 +273,6 @@
             _entries.Sort(new Comparison<StreamList>(StreamList.UncheckNode));
 
             int last = 0;
-            StreamList secondEntry = _entries[1];
             for (int current = 1; current < _entries.Count; current++)
             {
                 StreamList previous = _entries[last];
@@ -225,8 +280,9 @@
                 bool merged = false;
 
                 // Merging is only tried when the next entry's code directly follows the end of the
-                // kept entry's range.
-                if (secondEntry.Type != TeltanexQueue.Multiple && previous.Unicode + 1 == next.Code)
+                // kept entry's range. A Multiple entry is never folded, because its Index is a pool
+                // position and not a target.
+                if (next.Type != TeltanexQueue.Multiple && previous.Unicode + 1 == next.Code)
                 {
                     // The targets continue without a gap. For example, a kept entry at 0x41 with
                     // Index 5 and a next entry at 0x42 with Index 6 can fold into one Range
@@ -428,15 +484,15 @@
                     }
                     else if (_entries[middle].Type == TeltanexQueue.Multiple)
                     {
-                        // The pool slot at Index holds the count, and the values follow it. The
-                        // caller's array must be long enough to hold that many values.
+                        // The pool slot at Index holds the count, and the values follow it. Values
+                        // that do not fit the caller's array are left out.
                         int unicodesIndex = _entries[middle].Index;
-                        int unicodesCount = _unicodes[unicodesIndex];
+                        int unicodesCount = Math.Min(_unicodes[unicodesIndex], unicodes.Length);
                         for (int i = 0; i < unicodesCount; i++)
                         {
                             unicodes[i] = _unicodes[unicodesIndex + i + 1];
                         }
-                        return _unicodes[unicodesIndex];
+                        return unicodesCount;
                     }
 
                     unicodes[0] = index;
@@ -574,10 +630,19 @@
                     if (tokenPosition == 4)
                     {
                         // In char mode two tokens make one mapping: the source code and its target
-                        // index become a one-code Same entry.
+                        // index become a one-code Same entry. The target is the current token, so
+                        // a target of several values is still complete in lineBuffer.
                         if (beginChar)
                         {
-                            encoding.AddCodeAndUnicode(numberArray[0], numberArray[0], TeltanexQueue.Same, numberArray[2]);
+                            ushort[] sequence = ReadSequence(lineBuffer, lineBufferCount, lineToken);
+                            if (sequence != null)
+                            {
+                                encoding.AddCodeAndSequence(numberArray[0], numberArray[0], sequence);
+                            }
+                            else
+                            {
+                                encoding.AddCodeAndUnicode(numberArray[0], numberArray[0], TeltanexQueue.Same, numberArray[2]);
+                            }
                             tokenPosition = 0;
                         }
                         else if (!beginRange)
@@ -586,13 +651,22 @@
                         }
                     }
                     // In range mode three tokens (low, high, target) fill six slots before one
-                    // Range entry is added. The slot-4 check above leaves tokenPosition alone
-                    // while beginRange is set.
+                    // Range entry is added, or one Multiple entry per code when the target holds
+                    // several values. The slot-4 check above leaves tokenPosition alone while
+                    // beginRange is set.
                     if (tokenPosition == 6)
                     {
                         if (beginRange)
                         {
-                            encoding.AddCodeAndUnicode(numberArray[0], numberArray[2], TeltanexQueue.Range, numberArray[4]);
+                            ushort[] sequence = ReadSequence(lineBuffer, lineBufferCount, lineToken);
+                            if (sequence != null)
+                            {
+                                encoding.AddCodeAndSequence(numberArray[0], numberArray[2], sequence);
+                            }
+                            else
+                            {
+                                encoding.AddCodeAndUnicode(numberArray[0], numberArray[2], TeltanexQueue.Range, numberArray[4]);
+                            }
                         }
                         tokenPosition = 0;
                     }
@@ -651,7 +725,7 @@
             ushort code = 0;
 
             // Reads one byte, or two bytes big-endian (bytes 12 34 give 0x1234). Any other length
-            // yields 0.
+            // yields 0. Targets of several values are read by ReadSequence instead.
             if (codeSize == 1)
             {
                 code = codeChars[0];
